On the left half-arch, backfill above the first layer does not always fill the space it should. When the first layer ends on the arc, the layers above it stop at that same point instead of reaching the far end of the strip. When a layer is skipped because it is too thin at one or both ends, the next one starts from the skipped surface, leaving a wedge empty or overlapping soil below. If the first layer is skipped, the arc base is lost. Each meshed layer should rest on the last meshed one, taking up skipped space with its own material.

The loop in AddSemiArcoSx2 builds four corners per layer and hands them to the meshing helpers. Corners 0 and 1 are the bottom, corners 3 and 2 the top. From the second layer on, the bottom is copied from whatever the top corners held in the preceding iteration, whether or not that layer was meshed. The extrusion loops make the same assumption in another form: they take the lower edge of each column from the surface of layer i − 1.

That assumption breaks when a layer is skipped. The thickness checks reject a layer as soon as either end falls below ToleranceNode, so a layer that is solid at one end and pinched at the other is dropped entirely. Its top still becomes the bottom of the next layer, and the volume between the two surfaces belongs to nobody. The comment above the check even says that the next layer starts from the skipped top. That is harmless only when both ends coincide.

Take a layer 1 surface at 5 on both ends, layer 2 at 5 on the X1 side and 5.5 on the X2 side, and layer 3 at 6. Layer 2 has thickness 0 on one side and 0.5 on the other, so it is skipped. Today layer 3 is extruded from 5 and 5.5 up to 6, and the wedge between 5 and 5.5 stays empty. Measured from the last meshed surface instead, layer 3 runs from 5 to 6 at both ends.

The opposite sign is wrong as well. If layer 2 dips to 4.5 at both ends, its thickness is negative and it is skipped, yet layer 3 then starts at 4.5 and overlaps the top half unit of layer 1. Resting on the last meshed surface puts the start back at 5, so one rule cures both the gap and the overlap.

The second fault concerns X2. On the first layer, Pte replaces X2 as well as Z2, and because X2 is a parameter reused across iterations, the value survives. Layer 2 then assigns it again explicitly. With X1 at 0, X2 at 10 and Pte at X 4, Z 3, a second layer whose surface is at 5 gets its right bottom corner at (4, 3) and its right top corner at (4, 5). The layer ends at X 4, although the arc is sampled from Ptot[1] to pointChiaveEstradosso. The top edge opposite that arc has nowhere to run.

Pte describes where the first layer's top meets the arc, so it should influence that top corner and nothing else. I use a local end abscissa for the first layer and leave X2 alone. In the same example the first layer still ends at (4, 3), while the second layer's top corner lands at (10, 5). X2 is probably the abscissa of the crown, since in the non-curved case the surface up to the X of Ptot[2] is paired with the arc that runs to the crown. What is passed for X2 still deserves a check before merging.

The third fault is a skipped first layer. Suppose P1e sits at Z 2, the layer 1 surface is at 1.5 on both ends, and there is no Pte. The layer is rejected with thickness −0.5, but its top corner at X2 and Z 1.5 becomes Ptot[1] for layer 2. The arc would then be sampled from below the far end of the strip rather than from P1e, and the flat band between X1 and the arc base gets no mesh, because no column has been recorded to extrude.

Keeping the bottom corners on a skip solves half of this, since Ptot[0] and Ptot[1] then stay at the base height with Ptot[1] equal to P1e. The other half is the choice of branch. The code that builds the band beside the arc only runs when i is 1. What it really needs is to run for the first layer that gets meshed, so I key it on StratoModellato being 1. That counter is incremented just before the branch, so the test is exact, and for an ordinary first layer it selects the same branch as now.

For the bottom corners, the simplest arrangement is to advance them at the end of the loop body. Every skip leaves through continue, so it never reaches that point, and the corners keep describing the last meshed top, or the base while nothing has been meshed. I considered restoring the corners inside each skip, but that repeats the same bookkeeping at every exit and is easy to forget when another check is introduced.

The column loops also need to know which surface they rest on, because they read heights through Backfill.GetZ at each column's own X rather than from the corners. I keep the index of the last meshed layer in StratoSotto and use it wherever i − 1 stands for the lower surface. When no layer is skipped, StratoSotto equals i − 1 and those heights do not move. The cg loop gets the same treatment, even though only layer 1 can set Trattocurvo, so that all the extrusions follow one rule.

With the corners no longer moved by a skip, the three separate thickness checks say the same thing. The first one, absolute difference below tolerance at both ends, already implies each of the other two, so a single condition with an or covers them all. The set of rejected shapes for given corners stays the same, and a thickness of exactly ToleranceNode is still meshed. Several very thin layers in a row now add up until one of them clears the tolerance, instead of each being measured against its skipped neighbour.

Some consequences are deliberate. The volume of a skipped layer takes the material of the layer meshed above it, which is the only candidate once the thin one is rejected. A tapered layer at the very top still leaves its wedge empty, since nothing follows to take it up. When the first layer is skipped, Righe now receives a row and Colonne a band column from the next meshed layer, as they already do for a meshed first layer. A second layer that itself crosses the arc after a skipped first one is still treated as non-curved.

I leave AddMesh1 as it is. Other parts of BridgeMesher call it for the arch and right-hand pieces, and nothing in this problem comes from how it splits a strip into quads. Several comments do need to follow the behaviour: the description of the corners, the one on the X overrides, the skip note, and those that name layer 1 where any layer may now stand.

A test should drive a half-arch through a few height profiles and look at the resulting coverage. A layer pinched at one end must leave no gap under the next one, a dipping layer must produce no overlap, and a first layer ending at Pte must be followed by a second one that reaches X2. A first surface below P1e must still give a band beside the arc and elements along it. A profile with no skipped layer and no Pte should yield the same elements as today, which guards the ordinary case.

@@ -36,18 +36,22 @@
             int N = 0;
             int M = 0;
             // Corners of the current layer: 0 is the bottom and 3 the top at X1, 2 is the top at
-            // X2, and 1 is the bottom on the other side (P1e for the first layer). Later layers
-            // take the previous top 3 and 2 as their bottom 0 and 1, so the stack stays
-            // conforming.
+            // X2, and 1 is the bottom on the other side (P1e for the first layer). After each
+            // meshed layer its top 3 and 2 become the bottom 0 and 1 of the next one, so the
+            // stack stays conforming. A skipped layer leaves 0 and 1 where they are.
             Microsoft.Xna.Framework.Vector3[] Ptot = new Microsoft.Xna.Framework.Vector3[4];
 
             int Infill;
             int NaturalMaterial;
             int KeyWrapper;
 
-            // trattocurvoPrec starts true, so the first modelled layer above a curved or skipped
-            // first layer takes the curved-below branch. StratoModellato counts only the layers
-            // that pass the thickness checks.
+            // StratoSotto is the index of the last meshed layer, whose surface carries the layer
+            // being built. It differs from i − 1 as soon as a layer has been skipped.
+            int StratoSotto = 0;
+
+            // trattocurvoPrec tells whether the last meshed layer was curved; the first meshed
+            // layer does not read it. StratoModellato counts only the layers that pass the
+            // thickness check.
             trattocurvoPrec = true;
             StratoModellato = 0;
             // Layers must be processed from 1 upward, because each layer's bottom corners and
@@ -64,9 +68,9 @@
                     NaturalMaterial = MaterialKeyTimpano;
                 }
 
-                // Z1 and Z2 are the top of layer i at the two ends. X1 and X2 are value
-                // parameters, so the overrides below persist into later iterations but never reach
-                // the caller.
+                // Z1 and Z2 are the top of layer i at the two ends. X1 is a value parameter, so
+                // its override below persists into later iterations but never reaches the caller.
+                // X2 is never overridden: every layer above the first spans the whole width.
                 float Z1 = Backfill.GetZ(X1, i, Hmuro);
                 float Z2 = Backfill.GetZ(X2, i, Hmuro);
 
@@ -80,9 +84,12 @@
                         X1 = ((Vector3)PtIntersez).X;
                         Z1 = ((Vector3)PtIntersez).Z;
                     }
+                    // Only the top edge of this layer ends on the arc at Pte, so X2 keeps its
+                    // value for the layers above.
+                    float XFine = X2;
                     if (Pte != null)
                     {
-                        X2 = ((Vector3)Pte).X;
+                        XFine = ((Vector3)Pte).X;
                         Z2 = ((Vector3)Pte).Z;
                     }
                     // The first layer's bottom runs from P1e to the same height at X1, while its
@@ -90,7 +97,7 @@
                     Ptot[1] = P1e;
                     Ptot[0] = new Microsoft.Xna.Framework.Vector3(X1, Ptot[1].Y, Ptot[1].Z);
 
-                    Ptot[2] = new Microsoft.Xna.Framework.Vector3(X2, centroEllisseEstradosso.Y, Z2);
+                    Ptot[2] = new Microsoft.Xna.Framework.Vector3(XFine, centroEllisseEstradosso.Y, Z2);
                     Ptot[3] = new Microsoft.Xna.Framework.Vector3(X1, centroEllisseEstradosso.Y, Z1);
                     // Only the first layer can be curved, and only when Pte is given; every later
                     // layer sets Trattocurvo to false.
@@ -98,46 +105,27 @@
                 }
                 else
                 {//supponiamo di poterli allineare all’INTRADOSSO Z di gìmmessa
-                    // From layer 2 up, each end keeps its X while Z is read from the layer
-                    // surface, so the side edges stay vertical. Pte moves X2 only at layer 2, and
-                    // X2 keeps that value afterwards.
+                    // From layer 2 up, Z is read from the layer surface at X1 and X2. The bottom
+                    // corners already hold the top of the last meshed layer, or the base of the
+                    // first layer while none has been meshed.
                     if (PtIntersez != null)
                     {
                         X1 = ((Vector3)PtIntersez).X;
                         Z1 = Backfill.GetZ(X1, i, Hmuro);
                     }
-                    if (i == 2 && Pte != null)
-                    {
-                        X2 = ((Vector3)Pte).X;
-                        Z2 = Backfill.GetZ(X2, i, Hmuro);
-                    }
-                    //copia i nodi precedenti
-                    Ptot[0] = Ptot[3];
-                    Ptot[1] = Ptot[2];
+                    //i nodi inferiori sono già quelli dell'ultimo strato modellato
 
                     Ptot[2] = new Microsoft.Xna.Framework.Vector3(X2, centroEllisseEstradosso.Y, Z2);
                     Ptot[3] = new Microsoft.Xna.Framework.Vector3(X1, centroEllisseEstradosso.Y, Z1);
                     Trattocurvo = false;
                 }
 
-                // A layer whose top coincides with its bottom on both sides has no thickness and
-                // is skipped. The continue bypasses the trattocurvoPrec update at the end of the
-                // loop, but Ptot already holds this layer's top, so the next layer starts from it.
-                if (Math.Abs(Ptot[3].Z - Ptot[0].Z) < Operations.ToleranceNode && Math.Abs(Ptot[2].Z - Ptot[1].Z) < Operations.ToleranceNode)
-                {
-                    //i punti giacciono su una linea inclinata
-                    continue;
-                }
                 #endregion
 
-                // Zero or negative thickness on either side also skips the layer, so only quads
-                // taller than ToleranceNode at both ends get meshed.
-                if (Ptot[3].Z - Ptot[0].Z < Operations.ToleranceNode)
-                {
-                    continue;
-                }
-
-                if (Ptot[2].Z - Ptot[1].Z < Operations.ToleranceNode)
+                // A layer thinner than ToleranceNode at either end, or with its top below its
+                // bottom, is skipped. The continue bypasses the updates at the end of the loop, so
+                // the next layer starts from the last meshed surface and fills the skipped space.
+                if (Ptot[3].Z - Ptot[0].Z < Operations.ToleranceNode || Ptot[2].Z - Ptot[1].Z < Operations.ToleranceNode)
                 {
                     continue;
                 }
@@ -150,8 +138,8 @@
                 tratto riga;
                 tratto colonna;
 
-                if (i == 1)
-                { // primo strato
+                if (StratoModellato == 1)
+                { // primo strato modellato, anche quando quelli sotto sono stati saltati
                     //--- ESTRADOSSO SCIAGURATO ChE CI OBBLIGA A EXTRUDERE IN UN CERTO MODO
                     //--- Abbiamo un problema: Qualunque foglia ha una punta e faremo un exturde su un piano che deve rispettare le punte delle foglie...
                     if (Trattocurvo)
@@ -191,7 +179,7 @@
                     {
                         System.Collections.Generic.List<Microsoft.Xna.Framework.Vector3> Points1 = new System.Collections.Generic.List<Microsoft.Xna.Framework.Vector3>();
                         // Here the arc runs from Ptot[1] to the crown point pointChiaveEstradosso
-                        // rather than to Ptot[2]. Points2 lies on the layer-1 surface, above the X
+                        // rather than to Ptot[2]. Points2 lies on the layer-i surface, above the X
                         // of Ptot[1] and of Ptot[2].
                         Operations.GetPointsInEllipseEquiSpaced(Ptot[1], pointChiaveEstradosso, RxEstradosso, RzEstradosso, centroEllisseEstradosso, Microsoft.Xna.Framework.Vector3.UnitX, Microsoft.Xna.Framework.Vector3.UnitY, Microsoft.Xna.Framework.Vector3.UnitZ, QuadLengthMax, out Points1);
                         PuntiEstradossoSpan = PuntiEstradossoSpan.Union(Points1).ToList();
@@ -232,7 +220,7 @@
                         Points1.Add(new Microsoft.Xna.Framework.Vector3(Ptot[0].X, Ptot[0].Y, Backfill.GetZ(Ptot[0].X, i, Hmuro)));
 
                         // Number of horizontal divisions for the band between the arch outline and
-                        // the layer-1 surface (its side edges take the N rows of the arch mesh),
+                        // the layer-i surface (its side edges take the N rows of the arch mesh),
                         // from the shorter of its bottom and top edges, never below 1. Example:
                         // edges of 2.5 and 3.0 with QuadLengthMax 0.5 give 2.5 / 0.5 = 5 divisions.
                         M = Math.Max(1, Operations.Arrotonda((double)(Math.Min((Points1[0] - Points1[1]).Length(), (Points1[2] - Points1[3]).Length()) / QuadLengthMax)));
@@ -292,8 +280,8 @@
                             float x1 = Colonne[cg - 1].p1.X;
                             float x2 = Colonne[cg - 1].p2.X;
                             N = Colonne[cg - 1].N;
-                            Points1.Add(new Microsoft.Xna.Framework.Vector3(x2, centroEllisseEstradosso.Y, Backfill.GetZ(x2, i - 1, Hmuro)));
-                            Points1.Add(new Microsoft.Xna.Framework.Vector3(x1, centroEllisseEstradosso.Y, Backfill.GetZ(x1, i - 1, Hmuro)));
+                            Points1.Add(new Microsoft.Xna.Framework.Vector3(x2, centroEllisseEstradosso.Y, Backfill.GetZ(x2, StratoSotto, Hmuro)));
+                            Points1.Add(new Microsoft.Xna.Framework.Vector3(x1, centroEllisseEstradosso.Y, Backfill.GetZ(x1, StratoSotto, Hmuro)));
                             Points1.Add(new Microsoft.Xna.Framework.Vector3(x1, centroEllisseEstradosso.Y, Backfill.GetZ(x1, i, Hmuro)));
                             Points1.Add(new Microsoft.Xna.Framework.Vector3(x2, centroEllisseEstradosso.Y, Backfill.GetZ(x2, i, Hmuro)));
 
@@ -306,7 +294,7 @@
 
                         //Fill the list with all points needed to draw the area
                         List<Microsoft.Xna.Framework.Vector3> Points1 = null;
-                        // Runs for the first modelled layer above a curved or skipped first layer.
+                        // Runs for the first layer meshed above a curved first layer.
                         // The arc from Ptot[1] to the crown is meshed against the straight line
                         // that goes from the layer-i surface above the arc start to Ptot[2].
                         Operations.GetPointsInEllipseEquiSpaced(Ptot[1], pointChiaveEstradosso, RxEstradosso, RzEstradosso, centroEllisseEstradosso, Microsoft.Xna.Framework.Vector3.UnitX, Microsoft.Xna.Framework.Vector3.UnitY, Microsoft.Xna.Framework.Vector3.UnitZ, QuadLengthMax, out Points1);
@@ -342,15 +330,15 @@
                         for (int cv = 1; cv < StratoModellato; cv++)
                         {
                             // Extrudes the first StratoModellato − 1 recorded columns from the
-                            // surface of layer i − 1 to that of layer i, keeping each column's X
+                            // surface of layer StratoSotto to that of layer i, keeping each column's X
                             // range and N divisions so nodes match the layer below. For example,
                             // at the second modelled layer only Colonne[0] is extruded.
                             Points1 = new List<Microsoft.Xna.Framework.Vector3>();
                             float x1 = Colonne[cv - 1].p1.X;
                             float x2 = Colonne[cv - 1].p2.X;
                             N = Colonne[cv - 1].N;
-                            Points1.Add(new Microsoft.Xna.Framework.Vector3(x2, centroEllisseEstradosso.Y, Backfill.GetZ(x2, i - 1, Hmuro)));
-                            Points1.Add(new Microsoft.Xna.Framework.Vector3(x1, centroEllisseEstradosso.Y, Backfill.GetZ(x1, i - 1, Hmuro)));
+                            Points1.Add(new Microsoft.Xna.Framework.Vector3(x2, centroEllisseEstradosso.Y, Backfill.GetZ(x2, StratoSotto, Hmuro)));
+                            Points1.Add(new Microsoft.Xna.Framework.Vector3(x1, centroEllisseEstradosso.Y, Backfill.GetZ(x1, StratoSotto, Hmuro)));
                             Points1.Add(new Microsoft.Xna.Framework.Vector3(x1, centroEllisseEstradosso.Y, Backfill.GetZ(x1, i, Hmuro)));
                             Points1.Add(new Microsoft.Xna.Framework.Vector3(x2, centroEllisseEstradosso.Y, Backfill.GetZ(x2, i, Hmuro)));
                             AddMesh3(ct, ref Modello, ref TempSortedElements, Points1, M, N, Bridge.Key, Bridge.TypeElem, zTop, zBot, WidthTop, WidthBottom, Infill, NaturalMaterial, KeyWrapper, Backfill.isBridgeModelingExplicit(i), false);
@@ -364,7 +352,7 @@
                         //cresce in verticale, quindi si allargano i millimetri sui bordi
                         for (int cv = 0; cv < Colonne.Count; cv++)
                         {
-                            // Every recorded column is extruded from layer i − 1 to layer i, with
+                            // Every recorded column is extruded from layer StratoSotto to layer i, with
                             // M vertical divisions taken from the length of the side edge
                             // Ptot[1]–Ptot[2]. Example: an edge of 1.5 with QuadLengthMax 0.5
                             // gives 1.5 / 0.5 = 3. Colonne is not extended here, so each later
@@ -373,8 +361,8 @@
                             float x1 = Colonne[cv].p1.X;
                             float x2 = Colonne[cv].p2.X;
                             N = Colonne[cv].N;
-                            Points1.Add(new Microsoft.Xna.Framework.Vector3(x2, centroEllisseEstradosso.Y, Backfill.GetZ(x2, i - 1, Hmuro)));
-                            Points1.Add(new Microsoft.Xna.Framework.Vector3(x1, centroEllisseEstradosso.Y, Backfill.GetZ(x1, i - 1, Hmuro)));
+                            Points1.Add(new Microsoft.Xna.Framework.Vector3(x2, centroEllisseEstradosso.Y, Backfill.GetZ(x2, StratoSotto, Hmuro)));
+                            Points1.Add(new Microsoft.Xna.Framework.Vector3(x1, centroEllisseEstradosso.Y, Backfill.GetZ(x1, StratoSotto, Hmuro)));
                             Points1.Add(new Microsoft.Xna.Framework.Vector3(x1, centroEllisseEstradosso.Y, Backfill.GetZ(x1, i, Hmuro)));
                             Points1.Add(new Microsoft.Xna.Framework.Vector3(x2, centroEllisseEstradosso.Y, Backfill.GetZ(x2, i, Hmuro)));
                             AddMesh3(ct, ref Modello, ref TempSortedElements, Points1, M, N, Bridge.Key, Bridge.TypeElem, zTop, zBot, WidthTop, WidthBottom, Infill, NaturalMaterial, KeyWrapper, Backfill.isBridgeModelingExplicit(i), false);
@@ -385,6 +373,12 @@
                 // Only layer 1 can set Trattocurvo, so once a layer above it is modelled this flag
                 // is false. All remaining layers then take the plain extrusion branch.
                 trattocurvoPrec = Trattocurvo;
+
+                // The top of this layer carries the next one. Skipped layers never get here, so
+                // the space they leave is taken up by the next meshed layer.
+                Ptot[0] = Ptot[3];
+                Ptot[1] = Ptot[2];
+                StratoSotto = i;
             } //Fine extrusione degli strati di backfill(terreno attorno all'arco)
 
 
